ConvertErrorCode is harder to read than it needs to be. A positive code is parked in a result variable instead of being returned right away. The negative path starts from a default of 9999 that is never used, so readers may think unlisted codes become 9999 when they actually pass through unchanged. Tidy the method so its flow is plain, with every mapping returning exactly what it returns today.

ConvertErrorCode keeps a single exit point. It declares `resultCode` with no value, assigns `errorCode` to it when the code is positive, and otherwise runs a long if-else chain over a local `convertedResultCode` and copies that into `resultCode` before the one `return`. The local starts at 9999. Two comments have to explain that this start value never reaches the return, because the final else assigns `errorCode` for every unlisted code. So the code leans on comments to undo what it appears to say. A reader who skims sees "default 9999" and may assume -42 becomes 9999. It does not; -42 comes back as -42.

I want the positive branch to return `errorCode` directly and the negative branch to end with `return convertedResultCode`. That drops `resultCode` entirely. I also want `convertedResultCode` declared without a start value. C#'s definite assignment analysis then does the job the comment was doing. Every branch of the chain, including the final else, assigns the variable, so the declaration compiles. If someone later adds a branch and forgets to assign, the build fails instead of quietly returning a misleading 9999. Both arms of the outer if/else now return, so nothing follows the block and the compiler is satisfied that every path returns.

I considered rewriting the whole chain as a switch. That would be the bigger idiomatic win, but it touches every one of the thirty-odd mappings at once. It also makes an unchanged-behaviour review much harder than a change to the method's entry and exit. I keep the outer `else` block so the chain's indentation stays exactly as it is. Removing the else would leave the whole table one level too deep.

One comment inside the chain becomes false. The -888 branch says it maps to "the same value as the initial default", and there will no longer be an initial default. I reword it to say that -888 is mapped explicitly to 9999 and that without the branch it would fall through unchanged. That is still true, because the final else returns `errorCode`. The comments about positive codes and about zero and unlisted codes passing through remain accurate as written.

Behaviour must not move at all. The callers wrap the result in NZResult, and those wrappers should get exactly the codes they get today. Under the present lines, 1234 gives 1234, -888 gives 9999, -101 gives 4002, 0 gives 0 and -42 gives -42. Under the new lines those same inputs give the same values: 1234 returns at once, 0 is not greater than zero so it reaches the chain and the final else, and -888 still hits its explicit branch. A test should pin those cases plus one value from each mapped group, such as -776 to 4010 and -9798 to 503, so that a later switch conversion can be checked against the same table.

@@ -20,18 +20,15 @@
         /// <returns>변경된 에러 코드</returns>
         public static int ConvertErrorCode(int errorCode)
         {
-            // Both branches below assign this value, so the method has a single return point.
-            int resultCode;
-
             //서버 에러코드우선 , 서버에러 코드 못먹으면 WWW 에러 코드 표시
             if (errorCode > 0) {
                 // Any positive code is returned as is without consulting the table below; for
                 // example, 1234 stays 1234.
-                resultCode = errorCode;
+                return errorCode;
             } else {
-                // The starting value 9999 never reaches the return on its own, because the final
-                // else branch assigns a value for every code that is not listed.
-                int convertedResultCode = 9999;
+                // No starting value: every branch of the chain below assigns one, and the
+                // compiler's definite assignment check rejects any branch that forgets to.
+                int convertedResultCode;
 
                 if (errorCode == -776)
                 {
@@ -43,7 +40,7 @@
                 }
                 else if (errorCode == -888)
                 {
-                    // This branch maps -888 explicitly to the same value as the initial default.
+                    // -888 is mapped explicitly to 9999.
                     // Without it, the final else branch would return -888 unchanged.
                     convertedResultCode = 9999;
                 }
@@ -181,9 +178,8 @@
                     convertedResultCode = errorCode;
                 }
 
-                resultCode = convertedResultCode;
+                return convertedResultCode;
             }
-            return resultCode;
         }
 
         /// <summary>
